A client that shows the current line of an assistance conversation has to fetch a copy of the whole message list just to read its last entry. Let callers read the most recently added message directly from the assistance item, getting null when there are none yet.

The Messages getter takes the lock on _Messages, builds a new list from every entry and hands back a read-only wrapper over it. That suits a caller who wants to walk the conversation. It is wasteful for one who wants only the newest line, such as an overview that refreshes a row per request: each refresh copies the full history and discards all but one entry. The caller also has to handle the empty case, because indexing at Count - 1 on an empty collection throws.

I add a public read-only property, LatestMessage, that takes the same lock and returns the last element of the live list. Going through Messages inside the class would be shorter but would keep the copy, which is the point of the exercise. I return the AssistanceMessage itself and not just its text, so the caller keeps TimeAdded along with the wording. LastOrDefault gives null for an empty list, and on a List it goes straight to the final index.

With "Need help" and then "On my way" added, a caller today copies two entries and picks index 1; the new property returns the "On my way" message with no copy. With one message it returns that same message, which is also the one ProblemDescription draws on. With none, Messages[Messages.Count - 1] throws ArgumentOutOfRangeException, while the new property gives null.

Latest here means last added, not greatest TimeAdded. AddMessage appends, and the cache also calls it to fill in messages an item lacks, so a late arrival with an older time would still be reported as latest. I keep that meaning because it matches the order Messages presents, and I say so in the summary. The comment in AddMessage explains the lock only through ProblemDescription, so it should mention the new reader too. A test should pin the empty, single and two-message cases, plus an older TimeAdded added last.

@@ -91,6 +91,22 @@
         }
 
         /// <summary>
+        /// Gets the message most recently added to this assistance request, or
+        /// null when there is none yet.  This goes by the order of Messages, not by TimeAdded.
+        /// </summary>
+        public AssistanceMessage LatestMessage
+        {
+            // Reads the last element under the lock, without copying the list.
+            get
+            {
+                lock (_Messages)
+                {
+                    return _Messages.LastOrDefault();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the state (active or completed) of this assistance request.
         /// Use OnAssistanceItemStateChanged to broadcast event.
         /// </summary>
@@ -844,8 +860,8 @@
         /// </summary>
         internal void AddMessage(AssistanceMessage message)
         {
-            // Locks the list that ProblemDescription reads, so message zero is always the first
-            // message added.
+            // Locks the list that ProblemDescription and LatestMessage read. Appending keeps
+            // message zero the first message added and the last element the most recent one.
             lock (_Messages)
             {
                 _Messages.Add(message);
